The example's main routine mixes the scenario with the file handling. Changing a key in the stand-in phone file is written out inline in the loop. It reads the lines, searches for the key, grows the array by hand when the key is missing, and writes the file back. The "sleep, then print the report" step is written twice, each time with a bare delay number. Please tidy this so the main routine reads as the scenario it acts out: connect, apply each change, wait, report. The output and the way the phone file is changed must stay exactly as they are.

Main does two jobs at once. It sets up and drives the device service. It also performs every low-level step of changing the phone file. For each key=value argument it builds the key prefix by splitting on '=' and appending "=". It reads all lines with File.ReadAllLines and finds the first line that starts with the prefix using Array.FindIndex. If nothing matches, it grows the array with Array.Resize and points the index at the new last slot. Then it overwrites that slot and writes everything back with File.WriteAllLines. The Resize-then-assign pair is a roundabout way to append, and it leaves a dozen lines of file plumbing in the middle of the scenario.

The second duplication is smaller. After ConnectDevice the code sleeps 3000 milliseconds and calls Report. Inside the loop it sleeps 4500 milliseconds and calls Report again. Both numbers stand bare in the code, with nothing saying what they mean. They are the time the service gets to notice the phone: once after connecting, and once after each change.

I will move the file change into its own private static method that takes the phone file path and the raw argument. Inside it, a List<string> replaces the array. FindIndex works on the list the same way it works on the array, and the "not found" case becomes a plain Add. The "found" case becomes an index assignment. This needs System.Collections.Generic in the using list. File.WriteAllLines accepts an IEnumerable<string>, so the write-back stays one call and still rewrites the whole file with every line terminated. That matters. A shortcut like File.AppendAllLines for the missing-key case would glue the new text onto the last line whenever the copied file does not end in a newline. The current code never does that, because it always rewrites the whole file.

For the waits I will add a small helper that sleeps for the given time and then calls the existing Report. I will also add two named constants holding the two delays, 3000 and 4500, with a comment on what each one waits for. I am keeping Report as it is, not folding a delay parameter into it. That way the printing stays separate from the timing. The loop body shrinks to three lines: apply the change, echo "-- phone: ...", wait and report. I considered replacing the for loop with a foreach over args that skips the first element. The index loop is already clear, and rewriting it would not remove any duplication, so it stays.

The order of effects must not move. The file is written first, then the "-- phone:" line is printed, then the wait and the report follow. The refactored loop keeps exactly that order. The event handlers, the factory calls, the Dispose call and the deletion of the temp file are all outside these regions and unchanged.

Take a phone file with the lines "rom=stock", "ver=4" and "root=0", and the argument "ver=5". Today the prefix is "ver=", FindIndex returns 1, that line becomes "ver=5", and the file is written back with three lines. With the list the index is also 1, and the result is the same three lines. With the argument "helper=1" on that file, today the index is -1, the array grows to four, and "helper=1" lands in slot 3. With the list, Add puts it at position 3 as well.

There is one odd case: an argument without '=', such as "root". Split gives a single element, so the prefix becomes "root=". That matches the existing "root=0" line, which is then replaced by the bare word "root". Both versions do this, and it is not mine to change here.

A test should pin down the file contents for three cases: replacing an existing key, appending a missing key at the end, and a prefix that is a substring of another key. With "ver=5" against a line "version=2", "version=2" does not start with "ver=", so that line is left alone. The test should also compare the console output of a run with a couple of changes before and after the refactor, and the two should match line for line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DeviceService;
@@ -9,6 +10,10 @@
 /// </summary>
 internal static class Program
 {
+    // How long the service is given to notice the phone after connecting, and after each change.
+    private const int ConnectWaitMilliseconds = 3000;
+    private const int ChangeWaitMilliseconds = 4500;
+
     private static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -39,28 +44,42 @@
             }
         };
         service.ConnectDevice();
-        Thread.Sleep(3000);
-        Report(service);
+        WaitAndReport(service, ConnectWaitMilliseconds);
 
         for (int i = 1; i < args.Length; i++)
         {
-            string key = args[i].Split('=')[0] + "=";
-            string[] lines = File.ReadAllLines(phoneFile);
-            int index = Array.FindIndex(lines, line => line.StartsWith(key));
-            if (index < 0)
-            {
-                Array.Resize(ref lines, lines.Length + 1);
-                index = lines.Length - 1;
-            }
-            lines[index] = args[i];
-            File.WriteAllLines(phoneFile, lines);
+            ApplyPhoneChange(phoneFile, args[i]);
             Console.WriteLine("-- phone: {0}", args[i]);
-            Thread.Sleep(4500);
-            Report(service);
+            WaitAndReport(service, ChangeWaitMilliseconds);
         }
         service.Dispose();
         File.Delete(phoneFile);
         return 0;
+    }
+
+    /// <summary>
+    /// Sets "key=value" in the phone file: replaces the first line with that key, or appends it if there is none.
+    /// </summary>
+    private static void ApplyPhoneChange(string phoneFile, string change)
+    {
+        string key = change.Split('=')[0] + "=";
+        List<string> lines = new List<string>(File.ReadAllLines(phoneFile));
+        int index = lines.FindIndex(line => line.StartsWith(key));
+        if (index < 0)
+        {
+            lines.Add(change);
+        }
+        else
+        {
+            lines[index] = change;
+        }
+        File.WriteAllLines(phoneFile, lines);
+    }
+
+    private static void WaitAndReport(DeviceServiceAndroid service, int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Report(service);
     }
 
     private static void Report(DeviceServiceAndroid service)
